Shuffle play sends players into games their device cannot run. Every game in the catalogue carries flags for what it needs: network, location, camera, microphone, sensors, vibration or storage. The random playlist ignores those flags completely. An offline phone can be dropped into a network game, and a device with no microphone can get the microphone game.

Shuffle play should only pick games whose needs the device meets at the moment of the pick. When no such game is left, it should fall back to the main menu as it does today.

The existing requirements string for the current game must stay exactly as it is.

GetRandomGame drives shuffle play. SetGameLoad calls it whenever the random playlist preference equals PROPERTY_VALUETRUE. When the static RandomGames queue is empty, it refills the queue with every GameList key except GAMEITEM_EVRETRA whose landing member equals PROPERTY_VALUETRUE, shuffles it, and pops from the end. Nothing on that path looks at the PROPERTYKEY_GAMEREQUIREMENTS object.

That object is filled with care per game. Ian The Guard needs Network. Soul Search needs Location, Network, Vibrate and Camera. Oh Gee needs Microphone, and Game Of Drone needs Sensors. Today the only consumer is GetGameRequirements, which serializes the flags of the current GameName into a JSON array string. So the data to avoid unplayable picks already exists; the picker simply never reads it.

The first step is to get a game's requirement names without going through GameName. GetGameRequirements today walks the requirements of GameName only, with three early returns: missing GameList, missing entry, missing requirements object. I will move that walk into a protected helper that takes a game name. It returns null where the old code returned early, and otherwise returns an ArrayList of the keys whose value equals PROPERTY_VALUETRUE, in enumeration order. GetGameRequirements then keeps its empty-string result for null. Otherwise it adds each name to a parsed "[]" node exactly as before and returns its ToString.

For EvreTra the entry holds Network and Storage, both set to PROPERTY_VALUETRUE. The old and new paths therefore add the same two names in the same order to the same kind of node, and yield identical text. A game with an empty requirements object still yields the serialized empty array. A name missing from GameList still yields string.Empty. The cast to JSONClass stays as it is, so a requirements member that is not an object fails the same way it does today.

The second step maps a requirement name onto the device. The constants are static strings, not const, so a switch is not possible, and I keep the Equals chain the file uses everywhere. Network is met when Application.internetReachability is anything but NetworkReachability.NotReachable. Location is met when Input.location.isEnabledByUser is true. Camera and Microphone are met when WebCamTexture.devices and Microphone.devices are non-empty. Sensors is met when SystemInfo reports a gyroscope or an accelerometer. Vibrate is met when SystemInfo.deviceType is DeviceType.Handheld. All of these live in UnityEngine, which the file already imports.

Storage and any unrecognised name count as met. A typo or a future flag should not silently remove a game from rotation, and nothing in the catalogue gives a way to probe storage. A null or empty name also counts as met, so the check never throws on a malformed key.

A second helper combines these checks per game. It is true when every flagged requirement is met, and true when the helper finds no requirements at all.

A game with no GameList entry counting as playable may look odd, but GetRandomGame already skips such names earlier through its own null guards. The leniency only matters if someone calls the helper directly.

I apply the check in two spots inside GetRandomGame. The first is the refill loop, directly after the landing check. The second is the pop, because the queue is static and outlives scene loads. A round of up to 44 games can span a long session, and the network in particular can come and go within it.

The pop therefore becomes a loop. It takes the last name, removes it, and keeps it only if it still passes. Otherwise it carries on until a name passes or the queue is empty. When the queue empties this way, result keeps its initial GAMEITEM_EVRETRA, the same fallback as today when nothing qualifies, and the next call refills with a fresh filter. A discarded name does not come back in the current round even if the capability returns. I accept that, since the next refill includes it again.

I considered filtering in SetGameLoad instead, by redrawing while the picked game fails. That would loop on GetRandomGame and keep draining unplayable names anyway, just less visibly, and it would leave the queue contents misleading in the SetRandomGamesDebug line. Filtering at the source keeps the logged queue honest: it lists only names that passed at refill time.

I also leave DefaultGame alone when shuffle is off. Callers pass their own GameName to replay the game they are in. Refusing that choice would change the behaviour of an explicit pick, which is out of scope.

GetRandomGame1, GetRandomGame2 and GetRandomGame3 are alternative pickers that SetGameLoad does not call. I leave them unchanged, and only extend the GetRandomGame3 comment so it no longer implies the landing flag is its sole difference.

Take an example with the network off on a phone with location enabled. Under the present lines a refill queues 44 names, including Ian The Guard and Soul Search, and either can be loaded and fail to work. Under the new lines both are left out, because Network is not met, and the round holds 42.

Take a desktop without a microphone or location services, probably the usual editor setup. Today Oh Gee and Soul Search are in the rotation. After the change both are skipped, and Soul Search also fails on Vibrate because the device type is not handheld. Game Of Drone is probably skipped too on desktops that report no accelerometer or gyroscope. Developers can still reach these games by loading them directly.

The EvreTra fallback itself requires Network and Storage and is not checked. That is deliberate: it is the main menu scene, and returning to it must always be possible.

Some comments need mending. The header sentence about the shuffle queue, the requirements key doc, the GetRandomGame summary and the round-size comment, which now reads as at most 44, all change. So does the SetGameLoad summary, which now says the shuffled pick is checked and DefaultGame is not.

A test should pin down several things. GetGameRequirements for EvreTra returns the same string as before. GetGameRequirements for a missing name returns string.Empty. The refill skips a game flagged with an unmet requirement and keeps one flagged only with Storage. A queue whose remaining names all fail empties and returns GAMEITEM_EVRETRA.

@@ -4,7 +4,8 @@
  * (random-playlist flag and gravity), then GameList (one entry per game with landing flag, label,
  * scene, requirements and date), and then applies gravity to the physics engine; the lookup
  * methods depend on that data being in place. SetGameLoad reads the playlist flag and may replace
- * the requested game with one drawn by GetRandomGame from a shuffled static queue. It then looks
+ * the requested game with one drawn by GetRandomGame from a shuffled static queue, which only holds
+ * games whose flagged requirements the device meets at the moment of the draw. It then looks
  * up that entry's scene name and loads it after a delay through a coroutine. Because GamePref,
  * GameList and the shuffle queue are static, they outlive scene loads and every instance shares
  * them, while subclasses hook in through the virtual SetStart, SetReset, SetUpdate and
@@ -154,7 +155,8 @@
     PROPERTY_VALUEFALSE = "false";
   /// <summary>
   /// Key of a per-game object whose members are named after the PROPERTYVALUE_GAMEREQUIREMENTS
-  /// strings, each set to PROPERTY_VALUETRUE when the game needs that capability.
+  /// strings, each set to PROPERTY_VALUETRUE when the game needs that capability. GetRandomGame
+  /// leaves a game out of shuffle play while any of its flagged capabilities is missing.
   /// </summary>
   public static string
     PROPERTYKEY_GAMEREQUIREMENTS = "gamerequirements";
@@ -697,29 +699,95 @@
   protected string
     GetGameRequirements(){
     string result = string.Empty;
+    ArrayList Requirements = GetGameRequirementList (""+GameName);
+    if (Requirements == null) {
+      return result;
+    }
+    JSONNode GameRequirementArray = JSON.Parse ("[]");
+    for (int i = 0; i < Requirements.Count; i++) {
+      GameRequirementArray.Add (""+(Requirements[i] as string));
+    }
+    result = GameRequirementArray.ToString ();
+    return result;
+  }
+  /// <summary>
+  /// Returns the requirement names of gameName whose flag is PROPERTY_VALUETRUE, in the order they
+  /// appear in its requirements object. Returns null when GameList, the game entry or its
+  /// requirements object is missing, and an empty list for a game with no flags.
+  /// </summary>
+  protected ArrayList
+    GetGameRequirementList(string gameName){
     if (GameList == null) {
-      return result;
+      return null;
     }
     // SimpleJSON's indexer on a missing key yields a placeholder that compares equal to null, and
     // these checks rely on that.
-    if(GameList[""+GameName] == null){
-      return result;
-    }
-    if (GameList [""+GameName] [""+PROPERTYKEY_GAMEREQUIREMENTS] == null) {
-      return result;
-    }
-    JSONNode GameRequirementArray = JSON.Parse ("[]");
+    if(GameList[""+gameName] == null){
+      return null;
+    }
+    if (GameList [""+gameName] [""+PROPERTYKEY_GAMEREQUIREMENTS] == null) {
+      return null;
+    }
+    ArrayList Requirements = new ArrayList ();
     // The cast expects the requirements member to be a JSONClass, which SetGameList creates for
     // every listed game.
-    var RequirementEnum = (GameList ["" + GameName] [""+PROPERTYKEY_GAMEREQUIREMENTS] as JSONClass).GetEnumerator ();
+    var RequirementEnum = (GameList ["" + gameName] [""+PROPERTYKEY_GAMEREQUIREMENTS] as JSONClass).GetEnumerator ();
     while (RequirementEnum.MoveNext ()) {
       string RequirementKey = RequirementEnum.Current.Key;
-      if (GameList [""+GameName] [""+PROPERTYKEY_GAMEREQUIREMENTS] [""+RequirementKey].Value.Equals(PROPERTY_VALUETRUE)) {
-        GameRequirementArray.Add (""+RequirementKey);
-      }
-    }
-    result = GameRequirementArray.ToString ();
-    return result;
+      if (GameList [""+gameName] [""+PROPERTYKEY_GAMEREQUIREMENTS] [""+RequirementKey].Value.Equals(PROPERTY_VALUETRUE)) {
+        Requirements.Add (""+RequirementKey);
+      }
+    }
+    return Requirements;
+  }
+  /// <summary>
+  /// Tells whether this device meets one requirement name right now. Network needs some
+  /// reachability, Location needs location services enabled by the user, Camera and Microphone
+  /// need at least one device, Sensors needs a gyroscope or an accelerometer, and Vibrate needs a
+  /// handheld device. Storage, an empty name and any name not listed here count as met, so an
+  /// unknown flag never hides a game.
+  /// </summary>
+  protected static bool
+    GetDeviceMeetsRequirement(string requirement){
+    if (string.IsNullOrEmpty (requirement)) {
+      return true;
+    }
+    if (requirement.Equals (PROPERTYVALUE_GAMEREQUIREMENTSNETWORK)) {
+      return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+    if (requirement.Equals (PROPERTYVALUE_GAMEREQUIREMENTSLOCATION)) {
+      return Input.location.isEnabledByUser;
+    }
+    if (requirement.Equals (PROPERTYVALUE_GAMEREQUIREMENTSCAMERA)) {
+      return WebCamTexture.devices.Length > 0;
+    }
+    if (requirement.Equals (PROPERTYVALUE_GAMEREQUIREMENTSMICROPHONE)) {
+      return Microphone.devices.Length > 0;
+    }
+    if (requirement.Equals (PROPERTYVALUE_GAMEREQUIREMENTSSENSORS)) {
+      return SystemInfo.supportsGyroscope || SystemInfo.supportsAccelerometer;
+    }
+    if (requirement.Equals (PROPERTYVALUE_GAMEREQUIREMENTSVIBRATE)) {
+      return SystemInfo.deviceType == DeviceType.Handheld;
+    }
+    return true;
+  }
+  /// <summary>
+  /// True when every flagged requirement of gameName is met on this device. A game with no flags,
+  /// or with no requirements found for it, counts as playable here.
+  /// </summary>
+  protected bool
+    GetGameIsPlayable(string gameName){
+    ArrayList Requirements = GetGameRequirementList (""+gameName);
+    if (Requirements == null) {
+      return true;
+    }
+    for (int i = 0; i < Requirements.Count; i++) {
+      if (!GetDeviceMeetsRequirement (Requirements[i] as string)) {
+        return false;
+      }
+    }
+    return true;
   }
   /// <summary>
   /// Draws one index into GameList and walks the enumerator to it. If the key at that index is
@@ -783,7 +851,9 @@
   }
   /// <summary>
   /// Uses DefaultGame as given unless the playlist preference equals PROPERTY_VALUETRUE, in which
-  /// case GetRandomGame replaces it. The chosen name must be a GameList key, because its scene
+  /// case GetRandomGame replaces it with a game whose requirements this device meets, or with
+  /// GAMEITEM_EVRETRA when none is left; DefaultGame itself is not checked against the device.
+  /// The chosen name must be a GameList key, because its scene
   /// member is what SetDelayedScene loads after DelaySeconds. The coroutine runs on this component,
   /// so destroying or deactivating its GameObject before the delay ends stops the load.
   /// </summary>
@@ -863,7 +933,8 @@
   /// multiple of the queue length, a fresh shuffle of every key except GAMEITEM_EVRETRA replaces
   /// the queue; the name at the index is then returned and the index advances modulo the length.
   /// Example with 48 names: calls 1 to 48 return one shuffle in order, the index wraps to 0, and
-  /// call 49 reshuffles. Unlike GetRandomGame, it ignores the landing flag.
+  /// call 49 reshuffles. Unlike GetRandomGame, it ignores the landing flag and does not check the
+  /// device against each game's requirements.
   /// </summary>
   protected string
   GetRandomGame3(){
@@ -939,8 +1010,9 @@
   }
   /// <summary>
   /// Shuffle play. When the queue is empty, it is filled with every landing game except EvreTra
-  /// in random order, and then one name is popped from the end. If no game qualifies, EvreTra
-  /// is returned. The game being played now can be drawn again.
+  /// whose flagged requirements this device meets, in random order, and then names are popped
+  /// from the end until one still meets them. If no game qualifies, EvreTra is returned. The game
+  /// being played now can be drawn again.
   /// </summary>
   protected string
     GetRandomGame(){
@@ -949,8 +1021,9 @@
       RandomGames = new ArrayList ();
     }
     // The queue is refilled only when it is empty, so no name repeats within a round. With the
-    // current catalogue a round is 49 - 1 - 4 = 44 games: all keys minus GAMEITEM_EVRETRA and the
-    // four non-landing entries.
+    // current catalogue a round is at most 49 - 1 - 4 = 44 games: all keys minus GAMEITEM_EVRETRA
+    // and the four non-landing entries, and fewer on a device that lacks a capability some game
+    // needs.
     if (RandomGames.Count <= 0) {
       ArrayList Blacklist = new ArrayList ();
       Blacklist.Add (GAMEITEM_EVRETRA);
@@ -975,6 +1048,11 @@
         if ( !GameList [""+CurrentGameName] [""+PROPERTYKEY_GAMELANDING].Value.Equals(PROPERTY_VALUETRUE)) {
           continue;
         }
+        // A game whose flagged requirements this device cannot meet would load into a scene that
+        // cannot work, so it stays out of this round.
+        if (!GetGameIsPlayable (""+CurrentGameName)) {
+          continue;
+        }
         Games.Add (CurrentGameName);
       }
       ArrayList RandomGamesTemp = new ArrayList ();
@@ -987,11 +1065,17 @@
       }
       RandomGames = (RandomGamesTemp.Clone () as ArrayList);
     }
-    if (RandomGames != null && RandomGames.Count > 0) {
-      // Popping from the end needs no shifting of the ArrayList, and it is as random as any other
-      // position because the order was shuffled.
-      result = RandomGames [RandomGames.Count - 1] as string;
+    // Popping from the end needs no shifting of the ArrayList, and it is as random as any other
+    // position because the order was shuffled. Capabilities can change between the refill and a
+    // later pop, for instance when the network drops, so names that no longer qualify are
+    // discarded until a playable one turns up; if none does, result stays GAMEITEM_EVRETRA.
+    while (RandomGames != null && RandomGames.Count > 0) {
+      string CandidateGame = RandomGames [RandomGames.Count - 1] as string;
       RandomGames.RemoveAt (RandomGames.Count - 1);
+      if (GetGameIsPlayable (""+CandidateGame)) {
+        result = CandidateGame;
+        break;
+      }
     }
     // Logs the names still queued after the pop.
     SetRandomGamesDebug ();
